A query that lands exactly on a tabulated interior draught, trim or speed should return the value stored for that level. Today the interpolation still reads a neighbouring level there and multiplies it by zero. If the neighbour holds a missing or non-finite value, or the field selector cannot read it, the whole result becomes NaN or the call fails, although the requested point is perfectly good. Make exact hits depend only on the level that was hit, in both Interpolate and InterpolateField and on every axis. Finite results, out-of-range behaviour and error messages must stay as they are.

The two interpolation paths each nest three levels, and each level searches a sorted key list for two adjacent keys around the requested value, then blends the results from those keys linearly. The search is written out six times, once per axis and per path. When the value sits strictly between two keys, both neighbours matter and the blend is right. The trouble starts when the value equals an interior key, because the search still returns two different keys.

Which neighbour comes along depends on the axis. The searches over T in Interpolate and over F0TextTrim in InterpolateField use a strict upper test, so an exact hit becomes the lower key and the next key up is read with weight zero. The TRIM and V searches use an inclusive upper test, so the first matching pair has the hit as its upper key, and the key below it is read with weight zero. Neither neighbour has any business in the answer.

A zero weight only discards a finite number. In floating point, zero times NaN is NaN, and zero times infinity is NaN as well. So one bad neighbour wipes out a good stored value. On the field path the neighbour is also passed to the caller's selector F, so a selector that throws on an absent value makes the whole call throw, even for a query whose own point is complete. Optional fields are probably common in these tables, so I treat this as a practical weakness and not just a numerical curiosity.

Take a field lookup at one trim level with speeds 10, 12 and 14, where F gives NaN at 10 and 0.3 at 12, and F0V is 12. Today the inclusive test picks b1 as 10 and b2 as 12, dVelocity comes out as 1, and the result is 1 times 0.3 plus 0 times NaN, which is NaN. With the new search both b1 and b2 are 12 and dVelocity is 0, so the result is 0 times 0.3 plus 1 times 0.3, which is 0.3. For F0V 11 the bracket is still 10 and 12 and the result is still NaN, which is honest, since that answer really does need the missing value.

The RSW path shows the same thing through its square law. With speed keys 0, 10 and 12 and F0V 10, the present code picks r1 as 0 and r2 as 10. The term for r1 contains the square of 10 divided by 0, which is infinity, and multiplying that by the stored RSW and then by a zero weight gives NaN whatever the RSW is. Under the new search r1 and r2 are both 10, both power terms use a ratio of 1, and the result is the RSW stored at 10. A speed strictly between 0 and 10 still divides by the zero key; that is a question about the power law itself and I leave it alone.

The fix I want is a single search, TryFindBracket, that takes a sorted key list and a value and gives back the two keys together with the weight of the upper one. If the value equals a key, it returns that key at both ends with weight 0. Otherwise it returns the adjacent pair and the usual fraction. Every level then keeps its existing blend expression, and an exact hit blends a level with itself.

The weight has to come from the same place as the keys. If the search returned equal ends and the callers kept computing the fraction themselves, they would divide zero by zero and get NaN on exactly the queries I am trying to mend. Keeping the fraction next to the equality test also means the rule is stated once, where today six copies disagree about which upper test to use.

I considered adding an equality check before each loop and returning early from each level. That would work, but it adds six more branches to code that already repeats itself, and in GetCForSpecificT an early return would be dangerous: the wetted-surface scaling follows the switch and must still run on an exact trim hit. Returning a collapsed bracket avoids that trap, because control flow after the search does not change at all.

I also considered a helper that takes a delegate per level and does the blending itself. It would shrink the callers further, but the RSW level applies its speed power law between the search and the blend, and the error text differs from axis to axis. Returning a bool lets each caller keep its own ArgumentException and its own StaticResource message, so nothing about failures moves.

The half-open test, lower key at most the value and upper key strictly above it, is enough for all six uses. GetRangePosition answers Between only when the value is strictly below the maximum, so a value equal to the last key never needs a bracket. If the helper is ever handed such a value it returns false, and the comment on it should say so. It should also say that the keys must be ascending; every caller sorts its list beforehand.

For finite level values the results do not move. On an inclusive exact hit the old fraction is a number divided by itself, which is exactly 1, so the old answer is the hit level's value plus zero. On a strict exact hit the old fraction is exactly 0, which again leaves the hit level's value. The collapsed bracket gives one times that value plus zero times the same value. Strictly between keys, the pair and the fraction are computed just as before.

The amount of work is also about the same. An exact hit evaluates one level twice instead of two different levels once each. I could skip the second evaluation, but that would need another condition at every level for little gain, and the uniform blend is easier to read. One consequence remains: if the hit level itself is NaN the result is NaN, which is the right answer for a value that is missing at the requested point.

A few comments have to follow. Those above the two temperature searches speak of a loop at that spot, which is no longer there, and the one in GetCForSpecificT promises r1 strictly below F0TRIM and F0TRIM strictly below r2, which an exact hit does not satisfy. The remarks on inclusive tests go away with the tests they describe. No public signature changes; PropulsionCalculator, which creates the model with its parameterless constructor, is unaffected.

Tests should pin exact interior hits on each axis with a poisoned neighbour on either side, since today's failing side differs between T and the other two axes. On the field path, a selector that throws for the neighbouring point is the sharpest check, because it proves the neighbour is not read at all. Alongside those, a fully finite table queried on and between its keys should give the values it gives now, and an exact trim hit combined with a draught between two keys should confirm that the wetted-surface scaling is still applied.

@@ -237,28 +237,13 @@
                     break;
 
                 case RangePosition.Between:
-                    // Keys are sorted ascending so the loop can find the adjacent pair with key[i]
+                    // Keys are sorted ascending so the search can find the adjacent pair with key[i]
                     // <= F0T < key[i+1]; since Between means F0T lies strictly inside the T
                     // bounds, such a pair normally exists.
                     var listOfTemperatureKeys = _MTODictionary.Keys.ToList();
                     listOfTemperatureKeys.Sort();
-                    var r1 = double.NaN;
-                    var r2 = double.NaN;
-                    bool isRangeFound = false;
-                    for (int i = 0; i < listOfTemperatureKeys.Count - 1; i++)
-                    {
-                        if (listOfTemperatureKeys[i] <= F0T)
-                        {
-                            if (listOfTemperatureKeys[i + 1] > F0T)
-                            {
-                                //WE FOUND THE RIGHT RANGE
-                                isRangeFound = true;
-                                r1 = listOfTemperatureKeys[i];
-                                r2 = listOfTemperatureKeys[i + 1];
-                                break;
-                            }
-                        }
-                    }
+                    double r1, r2, dt;
+                    bool isRangeFound = TryFindBracket(listOfTemperatureKeys, F0T, out r1, out r2, out dt);
 
                     // Thrown when no bracketing pair of T keys is found.
                     if (!isRangeFound)
@@ -271,7 +256,6 @@
                     var Cr2 = GetCForSpecificT(r2, _MTODictionary[r2], F0T, F0TRIM, F0V);
                     // Example: keys 10 and 12 with F0T 11 give dt 0.5, so C is the mean of the two
                     // slice values, each already scaled to F0T.
-                    var dt = (F0T - r1) / (r2 - r1);
                     C = (1 - dt) * Cr1 + dt * Cr2;
                     break;
                 default:
@@ -314,29 +298,14 @@
                     break;
                 case RangePosition.Between: //now we have to interpolate
                 {
-                    // Sorted ascending so the loop finds key[i] <= F0TextTrim < key[i+1]; failing
+                    // Sorted ascending so the search finds key[i] <= F0TextTrim < key[i+1]; failing
                     // that, an ArgumentException is thrown.
                     var listOfTemperatureKeys = _MTODictionaryExtended.Keys.ToList();
                     listOfTemperatureKeys.Sort();
 
                     //we find an interval
-                    var r1 = double.NaN;
-                    var r2 = double.NaN;
-                    bool isRangeFound = false;
-                    for (int i = 0; i < listOfTemperatureKeys.Count - 1; i++)
-                    {
-                        if (listOfTemperatureKeys[i] <= F0TextTrim)
-                        {
-                            if (listOfTemperatureKeys[i + 1] > F0TextTrim)
-                            {
-                                //WE FOUND THE RIGHT RANGE
-                                isRangeFound = true;
-                                r1 = listOfTemperatureKeys[i];
-                                r2 = listOfTemperatureKeys[i + 1];
-                                break;
-                            }
-                        }
-                    }
+                    double r1, r2, dTextTrim;
+                    bool isRangeFound = TryFindBracket(listOfTemperatureKeys, F0TextTrim, out r1, out r2, out dTextTrim);
 
                     if (!isRangeFound)
                     {
@@ -348,7 +317,6 @@
                     var theF2 = GetFieldForSpecificT(F, _MTODictionaryExtended[r2], F0TRIM, F0V);
                     // Example: r1 10, r2 12 and F0TextTrim 10.5 give a weight of 0.25, so the
                     // result is 0.75 of the lower slice and 0.25 of the upper slice.
-                    double dTextTrim = (F0TextTrim - r1) / (r2 - r1);
                     theINTERPF = (1 - dTextTrim) * theF1 + dTextTrim * theF2;
                 }
                     break;
@@ -499,27 +467,9 @@
                                 
                 case RangePosition.Between:
                     
-                    //we found a range r1 < F0TRIM < r2
-                    bool isRangeFound = false;
-                    var r1 = double.NaN;
-                    var r2 = double.NaN;
-                    
-                    for (int i = 0; i < listOfTrimKeys.Count - 1; i++)
-                    {
-                        if (listOfTrimKeys[i] <= F0TRIM)
-                        {
-                            // This upper test is inclusive, unlike the strict one in the T search,
-                            // but the first pair satisfying it is still the lower bracket.
-                            if (listOfTrimKeys[i + 1] >= F0TRIM)
-                            {
-                                //WE FOUND THE RIGHT RANGE
-                                isRangeFound = true;
-                                r1 = listOfTrimKeys[i];
-                                r2 = listOfTrimKeys[i + 1];
-                                break;
-                            }
-                        }
-                    }
+                    //we look for r1 < F0TRIM < r2, or r1 = F0TRIM = r2 on an exact hit
+                    double r1, r2, dTrim;
+                    bool isRangeFound = TryFindBracket(listOfTrimKeys, F0TRIM, out r1, out r2, out dTrim);
 
                     if (!isRangeFound)
                     {
@@ -529,7 +479,6 @@
                     //interpolation directly R
                     var R1 = GetCForSpecificTRIM(MTOForCurrentT[r1], F0V);
                     var R2 = GetCForSpecificTRIM(MTOForCurrentT[r2], F0V);
-                    var dTrim = (F0TRIM - r1) / (r2 - r1);
                     result = (1 - dTrim) * R1 + dTrim * R2;
                     break;
             }
@@ -571,23 +520,8 @@
                     //WE FOUND THE CORRECT INTERVAL
                     //INTERPOLATE
 
-                    var r1 = double.NaN;
-                    var r2 = double.NaN;
-                    bool isRangeFound = false;
-
-                    for (int i = 0; i < listOfKeys.Count - 1; i++)
-                    {
-                        if (listOfKeys[i] <= F0V)
-                        {
-                            if (listOfKeys[i + 1] >= F0V)
-                            {
-                                isRangeFound = true;
-                                r1 = listOfKeys[i];
-                                r2 = listOfKeys[i + 1];
-                                break;
-                            }
-                        }
-                    }
+                    double r1, r2, dv;
+                    bool isRangeFound = TryFindBracket(listOfKeys, F0V, out r1, out r2, out dv);
 
                     if (!isRangeFound)
                     {
@@ -597,7 +531,6 @@
                     //WE INTERPOLATE
                     var F0C1 = MTOForT[r1].RSW * Math.Pow(F0V / r1, 2.0);
                     var F0C2 = MTOForT[r2].RSW * Math.Pow(F0V / r2, 2.0);
-                    var dv = (F0V - r1) / (r2 - r1);
                     result = dv * F0C2 + (1 - dv) * F0C1;                    
                 }
                     break;
@@ -627,23 +560,8 @@
                 case RangePosition.Above: theResult = GetFieldForSpecificTRIM(F, MTOT[listOfTrimRangeKeys.Last()], F0V); break;
                 case RangePosition.Between:
                     {
-                        var r1 = double.NaN;
-                        var r2 = double.NaN;
-                        bool isRangeFound = false;
-                        for (int i = 0; i < listOfTrimRangeKeys.Count - 1; i++)
-                        {
-                            if (listOfTrimRangeKeys[i] <= TRIM)
-                            {
-                                if (listOfTrimRangeKeys[i + 1] >= TRIM)
-                                {
-                                    //WE FOUND THE RIGHT RANGE
-                                    isRangeFound = true;
-                                    r1 = listOfTrimRangeKeys[i];
-                                    r2 = listOfTrimRangeKeys[i + 1];
-                                    break;
-                                }
-                            }
-                        }
+                        double r1, r2, dTrim;
+                        bool isRangeFound = TryFindBracket(listOfTrimRangeKeys, TRIM, out r1, out r2, out dTrim);
 
                         if (!isRangeFound)
                         {
@@ -653,7 +571,6 @@
                         var result1 = GetFieldForSpecificTRIM(F, MTOT[r1], F0V);
                         var result2 = GetFieldForSpecificTRIM(F, MTOT[r2], F0V);
 
-                        var dTrim = (TRIM - r1) / (r2 - r1);
                         theResult = (1 - dTrim) * result1 + dTrim * result2;
                     }
                     break;
@@ -682,22 +599,8 @@
                 case RangePosition.Above: theResult = F(MTOAtTRIM[listOfVKeys[lastIndex]]); break;
                 case RangePosition.Between:
                     {
-                        var b1 = double.NaN;
-                        var b2 = double.NaN;
-                        bool isBoundariesFound = false;
-
-                        for (int i = 0; i < listOfVKeys.Count - 1; i++)
-                        {
-                            // Both bracket tests are inclusive; because the keys are sorted, the
-                            // first match still gives the lowest bracket containing F0V.
-                            if (listOfVKeys[i] <= F0V && listOfVKeys[i + 1] >= F0V)
-                            {
-                                isBoundariesFound = true;
-                                b1 = listOfVKeys[i];
-                                b2 = listOfVKeys[i + 1];
-                                break;
-                            }
-                        }
+                        double b1, b2, dVelocity;
+                        bool isBoundariesFound = TryFindBracket(listOfVKeys, F0V, out b1, out b2, out dVelocity);
 
                         if (!isBoundariesFound) throw new ArgumentException(string.Format(StaticResource.V_not_found_in_MTO_table_range, F0V));
 
@@ -705,7 +608,6 @@
 
                         var r1 = F(MTOAtTRIM[b1]);
                         var r2 = F(MTOAtTRIM[b2]);
-                        var dVelocity = (F0V - b1) / (b2 - b1);
                         theResult = dVelocity * r2 + (1 - dVelocity) * r1;
                     }
 
@@ -728,6 +630,30 @@
                     (value > min) ? RangePosition.Between : RangePosition.Below;
         }
 
+        /// <summary>
+        /// Finds the adjacent keys around a value and the weight of the upper one. Keys must be
+        /// sorted ascending. A value equal to a key gives that key as both ends with weight 0, so a
+        /// neighbouring level is never read. Returns false below the first key and from the last
+        /// key upward.
+        /// </summary>
+        private static bool TryFindBracket(List<double> sortedKeys, double value, out double lower, out double upper, out double weight)
+        {
+            for (int i = 0; i < sortedKeys.Count - 1; i++)
+            {
+                if (sortedKeys[i] <= value && sortedKeys[i + 1] > value)
+                {
+                    bool isExactHit = sortedKeys[i] == value;
+                    lower = sortedKeys[i];
+                    upper = isExactHit ? lower : sortedKeys[i + 1];
+                    weight = isExactHit ? 0.0 : (value - lower) / (upper - lower);
+                    return true;
+                }
+            }
+
+            lower = upper = weight = double.NaN;
+            return false;
+        }
+
         #endregion
 
         /// <summary>
